The offset correction page shows the typed distance and the measured distance, but never how far apart they are. The two figures can even carry different units. A slip that stays within the permitted range, such as 21.5 for 12.5, is therefore accepted unnoticed.

Show the signed difference, typed minus measured, on this page in the device unit. Keep it current as measurements arrive and when the user leaves the entry. Show "---" when no meaningful comparison is possible, and after a successful correction until a new measurement arrives. Entry checks and messages stay as they are.

The page puts two numbers in front of the user: the distance they type into sgTextBoxDist and the measured distance in sgTextActualDist. A correction is about the gap between those two, yet nothing on the page states that gap. The user has to subtract in their head, and that is the step where a typing slip would otherwise be noticed.

The only gate on the entry is the range check in ValidatePage, which refuses a base-unit value below 1.4 or above 100.0. That catches 125 typed for 12.5, but not 21.5 typed for 12.5. Both 12.5 and 21.5 are legal distances, and only the measured value can show that one of them is odd.

Units make this harder. The entry is always in the device unit, because CurrentUnit is set from unitId. The dynamic-value branch, however, overwrites the unit of the actual box with whatever unitStr the device reports, without conversion. The two boxes can therefore hold numbers that must not be subtracted as they stand, and a user doing it mentally may not notice.

I add a third read-only box below the other two that shows typed minus measured in the device unit, with an explicit sign. Positive means the real distance is longer than what the device measures. I considered a confirmation prompt on large differences instead. That would need a threshold nothing here supplies and a message text I would have to invent, and it would interrupt people making a legitimately large correction. A displayed figure informs without blocking.

The subtraction is simplest in the device unit, since the entry is already there. A measurement whose unit string equals the device unit is used directly. One that arrives in the base unit goes through ConvertUnit with the same unit ids initPage already uses for the stored distance. For any other unit string I have no id to convert from, so the box shows "---" rather than a number that might be wrong. This relies on the device and the unit table spelling units alike, which is probably so but should be checked on a real device.

For reading the entry I stay with DtmMethodsBase.DoubleParse, because the difference should be built from the same reading ValidatePage will act on. A separate parser could disagree about decimal separators. The difference is also computed while the user may have left something half-typed, so an empty text is never passed on, and a FormatException or OverflowException becomes NaN. How DoubleParse reacts to bad text is something I still want to check. It may return zero or NaN instead of throwing, and the design has to survive that too.

For the entry it does: zero falls outside the permitted range and NaN is tested for, so both give "---". For the measurement I accept only values greater than zero, which handles a failed reading the same way. A measured distance of zero or less says nothing useful to compare with anyway.

The limits now serve two places, so they become named constants with one small range test, and the conversion to the base unit becomes a shared helper. I keep the comparison in its present form, less than the minimum or greater than the maximum. ValidatePage then decides exactly as before, including for NaN, and still shows the same message and returns false. An entry it would refuse gets no difference, because no correction will follow from it.

Take a device that uses the base unit and reports 12.345. Today, typing 12.5 or 21.5 leaves the page looking equally fine, and both pass validation. With the new box, 12.5 gives +0.155 and 21.5 gives +9.155, which stands out at once. Typing 125 gives "---", and ValidatePage still rejects it because 125 is above 100.0.

The refresh has two triggers. Every dynamic-value result recalculates the difference, whether it brought a distance, lacked the matching element or failed; the last two already put "---" in the actual box and now clear the remembered measurement as well. Leaving the entry box recalculates too, through the standard Leave event. I do not rely on a change event of sgTextBox, since I have not confirmed that it offers one. Results probably arrive repeatedly while the page is open, so the figure should also follow typing quite closely.

The dynamic-value branch would get crowded if all this went inline, so I move it into a method of its own, with the choice between PaSecVal2, FfSecVal2 and Distance in a second one. The actual box is filled from the same attributes as before. CallbackMessage still returns "1" for every message, and the page is still built through its parameterless constructor, which is how the assistant creates it.

After a successful correction the remembered measurement predates the new offset, so a difference based on it would wrongly suggest the correction did nothing. I drop it just before onAsyncActionFinished(true), while the page is certainly still in use, and the difference reads "---" until the next measurement. The failure branch keeps it, because a failed job gives no reason to distrust the value. A result could also arrive before initPage has run. The unit list becomes a field set there, and while it is null the page shows no difference instead of converting with an unset unit id.

For the caption I have no dictionary entry that means deviation, and a hard-coded word would stay untranslated. A delta sign in front of the existing dictionary text "8", which already labels the distance entry, works in every language. The new box sits at the same 40-pixel spacing as the other two, at 96. Whether the edit panel is tall enough should be checked on screen.

Tests should pin the arithmetic and the gaps. With equal units, 12.5 against 12.345 gives +0.155, and an entry below the measurement gives a minus sign. A base-unit measurement on a device with another unit is converted before subtracting. An empty entry, an entry out of range, an unknown unit string, a missing dynamic value and a failed job all give "---". A successful correction clears the figure, and the next measurement brings it back. ValidatePage still accepts exactly 1.4 and 100.0 and refuses 1.39 and 100.01.

@@ -6,7 +6,8 @@
  * StartAsynchronousAction sends that stored value as a start request, and CallbackMessage keeps
  * the device's old and user offsets on the navigator. The cancel overload sends those offsets back
  * once a correction has succeeded, and dynamic-value results fill the read-only actual-distance
- * box.
+ * box. A third box shows the entry minus the measured distance in the device unit, so that a
+ * mistyped but permitted entry stands out before the correction is started.
  */
 #region Using directives
 
@@ -44,6 +45,28 @@
         /// other device unit are converted to and from it.
         /// </summary>
         private const int BaseUnitId = 45;
+        /// <summary>
+        /// Smallest and largest distance accepted for the correction, both inclusive and in the
+        /// base unit.
+        /// </summary>
+        private const double MinDistance = 1.4;
+        private const double MaxDistance = 100.0;
+        /// <summary>
+        /// Shown in the read-only boxes when there is no value to display.
+        /// </summary>
+        private const string NoValue = "---";
+        /// <summary>
+        /// Read-only box with the entry minus the measured distance, in the device unit.
+        /// </summary>
+        private sgTextBox sgTextDeviation;
+        /// <summary>
+        /// Unit table of the device, created in initPage; null until then.
+        /// </summary>
+        private UnitList unitList;
+        /// <summary>
+        /// Last measured distance in the device unit, or NaN when there is none to compare with.
+        /// </summary>
+        private double measuredDistance = Double.NaN;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -79,6 +102,7 @@
             this.sgTextBoxDist = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.sgTextActualDist = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
+            this.sgTextDeviation = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
             this.panelPicture.SuspendLayout();
             this.panelEdit.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -91,6 +115,7 @@
             // 
             // panelEdit
             // 
+            this.panelEdit.Controls.Add(this.sgTextDeviation);
             this.panelEdit.Controls.Add(this.sgTextActualDist);
             this.panelEdit.Controls.Add(this.sgTextBoxDist);
             this.panelEdit.Name = "panelEdit";
@@ -126,6 +151,7 @@
             this.sgTextBoxDist.ToolTip = null;
             this.sgTextBoxDist.ToolTipStatus = null;
             this.sgTextBoxDist.ValueForeColor = System.Drawing.SystemColors.ControlText;
+            this.sgTextBoxDist.Leave += new System.EventHandler(this.sgTextBoxDist_Leave);
             // 
             // label1
             // 
@@ -155,6 +181,26 @@
             this.sgTextActualDist.ToolTipStatus = null;
             this.sgTextActualDist.ValueForeColor = System.Drawing.SystemColors.ControlText;
             // 
+            // sgTextDeviation
+            // 
+            this.sgTextDeviation.CurrentUnit = "";
+            this.sgTextDeviation.CurrentValue = null;
+            this.sgTextDeviation.EditSize = ZALVAREN.EddDtmSuite.sgControls.EditSize.Normal;
+            this.sgTextDeviation.Format = ZALVAREN.EddDtmSuite.sgControls.Format.String;
+            this.sgTextDeviation.FormatInfo = 0;
+            this.sgTextDeviation.HelpLink = null;
+            this.sgTextDeviation.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.Left;
+            this.sgTextDeviation.Label = "Abweichung";
+            this.sgTextDeviation.Location = new System.Drawing.Point(24, 96);
+            this.sgTextDeviation.Name = "sgTextDeviation";
+            this.sgTextDeviation.Readonly = true;
+            this.sgTextDeviation.Size = new System.Drawing.Size(448, 24);
+            this.sgTextDeviation.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
+            this.sgTextDeviation.TabIndex = 5;
+            this.sgTextDeviation.ToolTip = null;
+            this.sgTextDeviation.ToolTipStatus = null;
+            this.sgTextDeviation.ValueForeColor = System.Drawing.SystemColors.ControlText;
+            // 
             // OffsetCorrectionPage2
             // 
             this.Name = "OffsetCorrectionPage2";
@@ -169,18 +215,12 @@
         public override bool ValidatePage()
         {
             // The entry is read as typed, in the device unit shown beside the box.
-            Double val = DtmMethodsBase.DoubleParse(sgTextBoxDist.CurrentValue);
-            UnitList Unitlist = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            // Conversion is skipped when the device already uses the base unit, so the limits
-            // below always apply to a base-unit value.
-            if (unitId != BaseUnitId)
-            {
-                val = Unitlist.ConvertUnit(val, unitId, BaseUnitId);
-            }
+            // The limits below always apply to a base-unit value.
+            Double val = ToBaseUnit(DtmMethodsBase.DoubleParse(sgTextBoxDist.CurrentValue));
             
             // Bounds are inclusive: 1.4 and 100.0 pass, while 1.39 or 100.01 show the message and
             // keep the user on this page by returning false.
-            if ((val < 1.4) || (val > 100.0))
+            if (IsOutsideRange(val))
             {
                 arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("dev1_sId_296"));
                 return false;
@@ -198,24 +238,32 @@
             // Must be set before the unit lookups below and before ValidatePage, which converts
             // with the same id.
             unitId = arg.Variables.GetVariable("DeviceUnit").ValueInt;
-            UnitList Unitlist = new UnitList(arg.Context.TypeData.UnitTableSelection);
+            unitList = new UnitList(arg.Context.TypeData.UnitTableSelection);
 
             label1.Text = arg.Dictionary.Text("dev1_sId_288")+"\n\n"+arg.Dictionary.Text("dev2_sId_619");
 
             sgTextBoxDist.Label = arg.Dictionary.Text("8");
-            sgTextBoxDist.CurrentUnit = Unitlist.Unit(unitId);
+            sgTextBoxDist.CurrentUnit = unitList.Unit(unitId);
             // The navigator keeps the distance in the base unit, so returning to this page
             // converts it back into the device unit; an empty value is shown unchanged.
             string storedDistance = (navigator as OffsetCorrection).UserInputDistance;
             if (unitId != BaseUnitId && !String.IsNullOrEmpty(storedDistance))
-                storedDistance = Unitlist.ConvertUnit(DtmMethodsBase.DoubleParse(storedDistance), BaseUnitId, unitId).ToString();
+                storedDistance = unitList.ConvertUnit(DtmMethodsBase.DoubleParse(storedDistance), BaseUnitId, unitId).ToString();
             sgTextBoxDist.CurrentValue = storedDistance;
 
             sgTextActualDist.Label = arg.Dictionary.Text("dev1_sId_293");
             sgTextActualDist.Readonly = true;
             // Starts with the device unit; a dynamic-value result may replace it with the unit
             // string the device reports.
-            sgTextActualDist.CurrentUnit = Unitlist.Unit(unitId);
+            sgTextActualDist.CurrentUnit = unitList.Unit(unitId);
+
+            // The delta sign in front of the distance caption needs no translation.
+            sgTextDeviation.Label = "\u0394 " + arg.Dictionary.Text("8");
+            sgTextDeviation.Readonly = true;
+            // Unlike the actual distance, the deviation always stays in the device unit.
+            sgTextDeviation.CurrentUnit = unitList.Unit(unitId);
+            measuredDistance = Double.NaN;
+            UpdateDeviation();
 
             // Stepping back is blocked until the device answers the offset job; CallbackMessage
             // releases it.
@@ -280,6 +328,10 @@
                     if (commResult.Success == (int)Runtime.CommServiceResult.Results.Success)
                     {
                         navigator.BlockStepBack = false;
+                        // The last measurement was taken with the old offset, so it is not
+                        // compared any more; the next dynamic-value result replaces it.
+                        measuredDistance = Double.NaN;
+                        UpdateDeviation();
                         onAsyncActionFinished(true);
                         System.Xml.XmlDocument resultDoc = new System.Xml.XmlDocument();
                         // SpecificData is parsed as XML with oldOffset and userOffset attributes
@@ -300,40 +352,136 @@
                 }
                 else if (commResult.JobType == CommJob.JobTypes.dynamicValues.ToString())
                 {
-                    if (commResult.Success == (int)Runtime.CommServiceResult.Results.Success)
-                    {
-                        ZalvarenSubDeviceId zalvarenSubDevice = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
-                        ZalvarenSubDeviceId.BusTypes bustype = zalvarenSubDevice.BusType;
-
-                        CsrDynValues csrDynValues = commResult.SpecificData as CsrDynValues;
-                        System.Xml.XmlElement dynVals = csrDynValues.GetDynValues();
-                        System.Xml.XmlElement xmlI;
-
-                        // The device's bus type selects which dynamic value holds the distance:
-                        // PaSecVal2 for pb, FfSecVal2 for ff, and Distance for any other bus type.
-                        switch (bustype)
-                        {
-                            case ZalvarenSubDeviceId.BusTypes.pb: xmlI = (System.Xml.XmlElement)dynVals.SelectSingleNode("DynVal[@name=\"PaSecVal2\"]"); break;
-                            case ZalvarenSubDeviceId.BusTypes.ff: xmlI = (System.Xml.XmlElement)dynVals.SelectSingleNode("DynVal[@name=\"FfSecVal2\"]"); break;
-                            default: xmlI = (System.Xml.XmlElement)dynVals.SelectSingleNode("DynVal[@name=\"Distance\"]"); break;
-                        }
-
-                        if (xmlI != null)
-                        {
-                            // The formatted value string and the device's unit string are shown as
-                            // reported, without unit conversion.
-                            sgTextActualDist.CurrentValue = xmlI.GetAttribute("valueStrFm");
-                            sgTextActualDist.CurrentUnit = xmlI.GetAttribute("unitStr");
-                        }
-                        else
-                            sgTextActualDist.CurrentValue = "---";
-                    }
-                    else
-                        sgTextActualDist.CurrentValue = "---";
+                    ShowMeasuredDistance(commResult);
                 }
             }
             // Returns "1" for every message, handled or not.
             return "1";
         }
+
+        /// <summary>
+        /// Fills the actual-distance box from a dynamic-value result, remembers the measurement
+        /// and refreshes the deviation.
+        /// </summary>
+        private void ShowMeasuredDistance(CommServiceResult commResult)
+        {
+            System.Xml.XmlElement xmlI = null;
+            if (commResult.Success == (int)Runtime.CommServiceResult.Results.Success)
+                xmlI = FindDistanceValue(commResult.SpecificData as CsrDynValues);
+
+            if (xmlI != null)
+            {
+                // The formatted value string and the device's unit string are shown as
+                // reported, without unit conversion.
+                string valueStr = xmlI.GetAttribute("valueStrFm");
+                string unitStr = xmlI.GetAttribute("unitStr");
+                sgTextActualDist.CurrentValue = valueStr;
+                sgTextActualDist.CurrentUnit = unitStr;
+                measuredDistance = MeasuredInDeviceUnit(valueStr, unitStr);
+            }
+            else
+            {
+                sgTextActualDist.CurrentValue = NoValue;
+                measuredDistance = Double.NaN;
+            }
+            UpdateDeviation();
+        }
+
+        /// <summary>
+        /// Returns the dynamic value that holds the distance, or null if it is missing.
+        /// </summary>
+        private System.Xml.XmlElement FindDistanceValue(CsrDynValues csrDynValues)
+        {
+            ZalvarenSubDeviceId zalvarenSubDevice = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
+            System.Xml.XmlElement dynVals = csrDynValues.GetDynValues();
+
+            // The device's bus type selects which dynamic value holds the distance:
+            // PaSecVal2 for pb, FfSecVal2 for ff, and Distance for any other bus type.
+            switch (zalvarenSubDevice.BusType)
+            {
+                case ZalvarenSubDeviceId.BusTypes.pb: return (System.Xml.XmlElement)dynVals.SelectSingleNode("DynVal[@name=\"PaSecVal2\"]");
+                case ZalvarenSubDeviceId.BusTypes.ff: return (System.Xml.XmlElement)dynVals.SelectSingleNode("DynVal[@name=\"FfSecVal2\"]");
+                default: return (System.Xml.XmlElement)dynVals.SelectSingleNode("DynVal[@name=\"Distance\"]");
+            }
+        }
+
+        /// <summary>
+        /// Returns a reported measurement in the device unit, or NaN if it is not a positive
+        /// number or its unit is neither the device unit nor the base unit.
+        /// </summary>
+        private double MeasuredInDeviceUnit(string valueStr, string unitStr)
+        {
+            double val = ParseOrNaN(valueStr);
+            if (unitList == null || !(val > 0.0))
+                return Double.NaN;
+
+            if (String.Equals(unitStr, unitList.Unit(unitId)))
+                return val;
+            if (String.Equals(unitStr, unitList.Unit(BaseUnitId)))
+                return unitList.ConvertUnit(val, BaseUnitId, unitId);
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Shows the entry minus the measured distance. Without a measurement, or with an entry
+        /// that ValidatePage would refuse, the box shows "---".
+        /// </summary>
+        private void UpdateDeviation()
+        {
+            string deviation = NoValue;
+            double entered = ParseOrNaN(Convert.ToString(sgTextBoxDist.CurrentValue));
+            if (unitList != null && !Double.IsNaN(entered) && !Double.IsNaN(measuredDistance)
+                && !IsOutsideRange(ToBaseUnit(entered)))
+            {
+                // The sign is always written, except for a difference that rounds to zero.
+                deviation = (entered - measuredDistance).ToString("+0.000;-0.000;0.000");
+            }
+            sgTextDeviation.CurrentValue = deviation;
+        }
+
+        private void sgTextBoxDist_Leave(object sender, EventArgs e)
+        {
+            UpdateDeviation();
+        }
+
+        /// <summary>
+        /// Converts a distance from the device unit into the base unit.
+        /// </summary>
+        private double ToBaseUnit(double val)
+        {
+            if (unitId != BaseUnitId)
+                return unitList.ConvertUnit(val, unitId, BaseUnitId);
+            return val;
+        }
+
+        /// <summary>
+        /// True if a base-unit distance lies below or above the permitted limits.
+        /// </summary>
+        private static bool IsOutsideRange(double val)
+        {
+            return (val < MinDistance) || (val > MaxDistance);
+        }
+
+        /// <summary>
+        /// Reads a number the way ValidatePage does, but returns NaN for empty or unreadable text,
+        /// since the entry may still be incomplete when the deviation is refreshed.
+        /// </summary>
+        private static double ParseOrNaN(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return Double.NaN;
+            try
+            {
+                return DtmMethodsBase.DoubleParse(text);
+            }
+            catch (FormatException)
+            {
+                return Double.NaN;
+            }
+            catch (OverflowException)
+            {
+                return Double.NaN;
+            }
+        }
     }
 }
